On the attributes screen, a row whose level has been raised shows only the new total, so players cannot tell how much of it comes from points they have just put in. Show that uncommitted gain in brackets after the total. Untouched rows should read as they do now.

Each row keeps a local level that may be ahead of the profile's, and the commit sends the difference. The value label hides that: Populate formats currentValue alone, so a total that includes fresh raises looks just like one that was already saved. The row cannot say more because it stores only the running value. Once that has grown, the figure loaded from the profile is gone.

I want to remember the loaded figure in SetCurrent, after the switch has chosen the attribute and before Populate draws the row. Populate can then subtract it from currentValue. Multiplying the number of raised levels by increment is tempting, but increment is the figure for the use label and the max-level state appears to zero it, so a row raised to its cap would lose its gain. Asking the profile again on every redraw would need a second switch over attributeType. Subtracting two stored values avoids both problems and reports exactly what the total has grown by.

Take a row loaded at 15 whose value has since been raised twice by 5. Today the label reads "25"; with the new lines it reads "25 (+10)". The first number stays the full total, so the bracket explains part of it and is not something to add on top. A row loaded at 15 and left alone has a difference of 0 and reads "15" both before and after. The use label keeps its own text, since it describes the next level and not the gain so far.

Any reload through SetCurrent resets the remembered figure along with the value, so the bracket disappears once the row matches the profile again. A test should pin down the untouched row, a row raised more than once, a row raised to its maximum that still shows its gain, and a reload that clears the bracket. The longer text still has to be checked against the width of the value text block in the scene.

@@ -365,6 +365,11 @@
 		/// </summary>
 		int			currentLevel;
 		int			currentValue;
+		/// <summary>
+		/// Value last loaded from the profile. currentValue minus this is the gain from raises that
+		/// are not committed yet.
+		/// </summary>
+		int			profileValue;
 		/// <summary>
 		/// Per-level gain shown on the use label. It is set to 0 once the row is at max level,
 		/// which switches the label to the max-level text.
@@ -447,6 +452,9 @@
 					break;
 			}
 
+			// Populate measures the uncommitted gain from here.
+			profileValue=currentValue;
+
 			Populate();
 		}
 
@@ -458,7 +466,16 @@
 		{
 			UpdateUseButtonState();
 
-			uiTextBlockValue.Text=string.Format("{0}",currentValue);
+			// The total already includes the uncommitted gain shown in brackets.
+			int uncommittedGain=currentValue-profileValue;
+			if(uncommittedGain>0)
+			{
+				uiTextBlockValue.Text=string.Format("{0} (+{1})",currentValue,uncommittedGain);
+			}
+			else
+			{
+				uiTextBlockValue.Text=string.Format("{0}",currentValue);
+			}
 
 			if(increment>0)
 			{
